A villain's pattern cannot be restarted once it is running. Its arm poses, its attack flags and its place in the pattern carry over from beat to beat, so a retried or reused fight resumes mid-pattern with arms raised. A hand left forward may also still be counted as attacking. The first measure of every song is always the only wait before the first step, so a designer cannot give a villain a longer run-up. I want a way to reset a villain to arms down at the first step. After a reset, and at song start, the villain should wait a configurable number of whole measures before attacking.

Today the villain's pattern state lives in four places: `_rightArmPose`, `_leftArmPose`, `_patternStepIndex`, and the `IsEngaged` flags on the two hands. `OnBeat` reads all of them as "what happened last beat". It compares the new poses to the old ones to choose transition clips. It uses the old pose, the old sign and the old engagement to decide whether a hand attacks. It advances `_patternStepIndex` modulo `NumPatternSteps`. Nothing ever sets that state back. `ApplyRightArmPose` and `ApplyLeftArmPose` only overwrite the stored enum. They do not touch the animator, the hand rotation or the engagement flags, so calling them leaves what the player sees out of step with what the villain believes.

The start of the pattern is also fixed. When `_patternStepIndex` is 0, `OnBeat` returns early unless `beat % NumPatternSteps` is 0 and `beat` is at least `NumPatternSteps`. With four steps, beats 0 to 3 are skipped and step 0 lands on beat 4. That one-measure run-up is hard-coded through the second half of that condition, and a designer cannot change it per villain.

I want two things that belong together. First, a public reset that puts the villain back to a clean first step. Second, a lead-in measured in whole measures, which applies both at the start of the song and after a reset. They belong together because a reset that lets step 0 fire on the very next multiple of `NumPatternSteps` could hit the player one beat later with no warning. The lead-in gives the reset its breathing room, and the same number serves as the song-start run-up.

For the lead-in I add a serialized `LeadInMeasures` defaulting to 1. I replace the hard bound with a private `_firstStepBeat`, the earliest beat on which step 0 may run. Step 0 still requires `beat % NumPatternSteps == 0`, so the pattern stays aligned to measures. The lead-in only decides which measure is the first eligible one. To compute `_firstStepBeat` after a reset I need to know where the song is. `OnBeat` is the only place that learns the beat number, so it records it in `_lastBeat` on its first line, before the early return, so that skipped beats are counted too. A small helper then gives `beat + 1 + NumPatternSteps * LeadInMeasures`.

Starting `_lastBeat` at -1 makes that one formula also serve song start. In `Awake` the helper yields `0 + NumPatternSteps * LeadInMeasures`. With the default of 1 that is exactly `NumPatternSteps`, the bound the code uses today. The no-reset behaviour at the default is therefore unchanged: with four steps, beats 0 to 3 return early and step 0 runs on beat 4, as before. With `LeadInMeasures` set to 2, beat 4 is still rejected because 4 is below 8, and step 0 first runs on beat 8. With 0, step 0 runs on beat 0, which the present code can never do. I compute the initial value in `Awake` rather than in a field initializer, because the initializer cannot read the instance fields and because `Awake` sees the inspector values.

Now a reset example. With four steps and the default lead-in, suppose the reset comes after `OnBeat(9)`, so the pattern had reached step 2 there. Today there is no reset, and beats 10 and 11 would play steps 2 and 3 from wherever the arms stood. With the reset, `_patternStepIndex` is 0 and `_firstStepBeat` becomes 9 + 1 + 4 = 14. Beats 10 through 15 return early: 10, 11, 13, 14 and 15 are not multiples of 4, and 12 is below 14. Step 0 runs on beat 16. The gap is therefore at least one full measure and can stretch to almost two, since the first step still snaps to a measure start. I prefer that to starting the pattern off the measure grid, because the patterns are presumably written assuming step 0 is a downbeat.

The reset itself has to put the visuals, and not only the fields, back to Down. That is where the file's current shape gets in the way. The transition clip choice and the hand rotation are written inline in `OnBeat`, once per hand, and a reset would need the same logic a third and fourth time. So I move both into private helpers. `PlayArmTransition` takes an animator and the from and to poses, and plays nothing when they are equal. It builds the same name from the lowercased first letters, so Up to Forward still plays "uf". `RotateHand` keeps the same Up 0, Forward 90, Down 180 mapping in an if/else-if chain with no final else, so a pose outside those three leaves the rotation alone, as today. `OnBeat` then calls each helper once per hand, in the same order as before: right transition, left transition, right rotation, left rotation. The comments that explained the clip names and the rotation angles move with the code they describe.

I considered routing the reset through the existing `ApplyRightArmPose` and `ApplyLeftArmPose` instead. Those setters deliberately only store the enum, and callers may rely on them not touching visuals, so I leave them alone. The reset sets the fields directly, next to the helper calls.

The reset clears `IsEngaged` on both hands. That matters in two ways. `GetEngagedHand` would otherwise report a hand as attacking while it is drawn lowered. And in `OnBeat` an existing engagement is one of the three reasons a Forward hand stays engaged, so a stale flag could carry an attack across the reset. With the arms stored as Down, the first step that brings a hand Forward counts as a fresh move there and engages it anyway, so clearing the flag loses nothing.

I keep the hand signs as they are. After a reset both arms are Down, and the engagement test gives Down hands no attack whatever the sign. The next Forward move engages through the pose change, not the sign change. Resetting the signs to Rock would only alter what the hands display and what a test string reads. I see no reason to do that, and it would be a visible change nobody asked for.

For the transition clips during a reset, an arm that is Forward or Up plays "fd" or "ud". An arm already Down plays nothing, because the helper skips equal poses. `OnBeat` already plays those names whenever a brain lowers an arm, so the clips probably exist for any villain whose brain ever lowers its arms. A villain whose brain never returns to Down would be a gap to check in the sprite data, not here. The animator is presumably rhythm-driven, so a reset called between beats should simply start the clip. That still has to be checked if resets end up being called from UI code rather than on a beat.

Some smaller edge cases. A reset before any beat has `_lastBeat` at -1 and yields the same `_firstStepBeat` as `Awake`. Two resets in a row are harmless, since the second one recomputes the same value. A reset issued after `OnBeat(b)` in the same frame counts its lead-in from b + 1, so the current beat never counts toward the wait. A negative `LeadInMeasures` just makes the bound smaller, which at worst lets step 0 run on any later measure start. That is no worse than a lead-in of 0 once the song is past the start.

Callers are unaffected. The fighter test builds its state string from `RightArmPose`, `LeftArmPose`, each hand's `RPS` and `Vitals.Health`. Those properties keep their meaning, and at the default lead-in the beat-by-beat results are identical. A new test should drive a villain with a scripted brain through several beats. It should call the reset mid-pattern and check that the string shows both arms Down with the signs and health unchanged, and that `GetEngagedHand` returns null. It should then check that the next step 0 lands on the first multiple of `NumPatternSteps` at or after the computed bound, for example beat 16 after a reset at beat 9. A second test should set the lead-in to 2 and confirm that beat 4 is skipped and the pattern starts on beat 8.

@@ -14,6 +14,9 @@
 	public string Nickname;
 	public string Tagline;
 	public AudioClip[] AttackSounds;
+	// Whole measures of NumPatternSteps beats to sit out before the first step, counted from
+	// the start of the song or from the beat after ResetPattern.
+	public int LeadInMeasures = 1;
 
 	[System.NonSerialized]
 	public Hand RightHand;
@@ -28,6 +31,9 @@
 	private RhythmSpriteAnimator _rightArmAnimator;
 	private RhythmSpriteAnimator _leftArmAnimator;
 	private AudioSource _audioSource;
+	// The most recent beat OnBeat received, and the earliest beat on which step 0 may run.
+	private int _lastBeat = -1;
+	private int _firstStepBeat;
 
     public Vitals Vitals
     {
@@ -77,6 +83,7 @@
 		RhythmManager.Instance.RegisterSubscriber(this);
 		_rightArmAnimator = RightHand.transform.parent.GetComponent<RhythmSpriteAnimator>();
 		_leftArmAnimator = LeftHand.transform.parent.GetComponent<RhythmSpriteAnimator>();
+		_firstStepBeat = FirstStepBeatAfter(_lastBeat);
 	}
 
 	void OnDestroy() {
@@ -106,13 +113,34 @@
         _leftArmPose = pose;
     }
 
+	/// <summary>
+	/// Restarts the pattern from its first step: both arms drop to Down, neither hand stays
+	/// engaged, and step 0 waits out the lead-in again, counted from the next beat.
+	/// Hand signs are kept.
+	/// </summary>
+	public void ResetPattern() {
+		PlayArmTransition(_rightArmAnimator, _rightArmPose, VillainArmPose.Down);
+		PlayArmTransition(_leftArmAnimator, _leftArmPose, VillainArmPose.Down);
+		RotateHand(RightHand, VillainArmPose.Down);
+		RotateHand(LeftHand, VillainArmPose.Down);
+		RightHand.IsEngaged = false;
+		LeftHand.IsEngaged = false;
+		_rightArmPose = VillainArmPose.Down;
+		_leftArmPose = VillainArmPose.Down;
+		_patternStepIndex = 0;
+		_firstStepBeat = FirstStepBeatAfter(_lastBeat);
+	}
+
 	#region IRhythmHandler implementation
 
 	public void OnBeat(int beat) {
+		_lastBeat = beat;
 		if(_patternStepIndex == 0) {
-			// With 4 steps, beats 0 to 3 are skipped and step 0 runs on beat 4; steps 1 to 3 run
-			// on the next three calls, and step 0 then waits for beat 8.
-			if(beat % NumPatternSteps != 0 || beat < NumPatternSteps) {
+			// With 4 steps and the default lead-in of one measure, beats 0 to 3 are skipped and
+			// step 0 runs on beat 4; steps 1 to 3 run on the next three calls, and step 0 then
+			// waits for beat 8. Each extra lead-in measure, or a reset, pushes the first step
+			// back to a later multiple of NumPatternSteps.
+			if(beat % NumPatternSteps != 0 || beat < _firstStepBeat) {
 				return;
 			}
 		}
@@ -137,36 +165,11 @@
 			PlayAttackSound();
 		}
 
-		if(_rightArmPose != newRightArmPose) {
-			// The clip name is the lowercased first letters of the old and new pose, so Up to
-			// Forward plays uf.
-			_rightArmAnimator.Play(char.ToLowerInvariant(_rightArmPose.ToString()[0]) + string.Empty +
-			                      char.ToLowerInvariant(newRightArmPose.ToString()[0]));
-		}
-		if(_leftArmPose != newLeftArmPose) {
-			_leftArmAnimator.Play(char.ToLowerInvariant(_leftArmPose.ToString()[0]) + string.Empty + 
-			                      char.ToLowerInvariant(newLeftArmPose.ToString()[0]));
-		}
-
-		// Hand z rotation for each pose: Up 0, Forward 90, Down 180 degrees.
-		if(newRightArmPose == VillainArmPose.Up) {
-			RightHand.transform.rotation = Quaternion.Euler(0, 0, 0);
-		}
-		else if(newRightArmPose == VillainArmPose.Forward) {
-			RightHand.transform.rotation = Quaternion.Euler(0, 0, 90);
-		}
-		else if(newRightArmPose == VillainArmPose.Down) {
-			RightHand.transform.rotation = Quaternion.Euler(0, 0, 180);
-		}
-		if(newLeftArmPose == VillainArmPose.Up) {
-			LeftHand.transform.rotation = Quaternion.Euler(0, 0, 0);
-		}
-		else if(newLeftArmPose == VillainArmPose.Forward) {
-			LeftHand.transform.rotation = Quaternion.Euler(0, 0, 90);
-		}
-		else if(newLeftArmPose == VillainArmPose.Down) {
-			LeftHand.transform.rotation = Quaternion.Euler(0, 0, 180);
-		}
+		PlayArmTransition(_rightArmAnimator, _rightArmPose, newRightArmPose);
+		PlayArmTransition(_leftArmAnimator, _leftArmPose, newLeftArmPose);
+
+		RotateHand(RightHand, newRightArmPose);
+		RotateHand(LeftHand, newLeftArmPose);
 		RightHand.RPS = rightHandRPS;
 		LeftHand.RPS = leftHandRPS;
 		_rightArmPose = newRightArmPose;
@@ -182,4 +185,33 @@
 		_audioSource.pitch = Random.Range(0.95f, 1.05f);
 		_audioSource.PlayOneShot(AttackSounds[Random.Range(0, AttackSounds.Length)]);
 	}
+
+	// Plays the clip for moving one arm between poses; nothing plays if the pose stays. The
+	// clip name is the lowercased first letters of the old and new pose, so Up to Forward
+	// plays uf.
+	void PlayArmTransition(RhythmSpriteAnimator animator, VillainArmPose from, VillainArmPose to) {
+		if(from != to) {
+			animator.Play(char.ToLowerInvariant(from.ToString()[0]) + string.Empty +
+			              char.ToLowerInvariant(to.ToString()[0]));
+		}
+	}
+
+	// Hand z rotation for each pose: Up 0, Forward 90, Down 180 degrees.
+	void RotateHand(Hand hand, VillainArmPose pose) {
+		if(pose == VillainArmPose.Up) {
+			hand.transform.rotation = Quaternion.Euler(0, 0, 0);
+		}
+		else if(pose == VillainArmPose.Forward) {
+			hand.transform.rotation = Quaternion.Euler(0, 0, 90);
+		}
+		else if(pose == VillainArmPose.Down) {
+			hand.transform.rotation = Quaternion.Euler(0, 0, 180);
+		}
+	}
+
+	// The earliest beat on which step 0 may run when the pattern starts after the given beat;
+	// at least LeadInMeasures measures of NumPatternSteps beats pass first.
+	int FirstStepBeatAfter(int beat) {
+		return beat + 1 + NumPatternSteps * LeadInMeasures;
+	}
 }
